The ending sequence does not keep track of how far it has got. A repeated "first part finished" call starts the fade again, and a "ticketsDone" trigger plays the ship animation every time it arrives, even before the second part is on screen. Leaving the ending and entering it again shows neither half, keeps the black background and blocks cancel/pause once more. Each step should happen once and in order. Disabling the ending should release its own block, and enabling it again should start cleanly from the first part. Leaving during the covering fade must not swap the parts or leave the screen covered.

The component reacts to five things, namely being enabled, being disabled, being told the first part is finished, receiving a UI trigger, and receiving a ticket purchase, but it holds no record of where the sequence stands. Each handler therefore does its work whenever it is called. `OnFirstPartFinished` goes straight to the fader, and `OnEventUITrigger` starts `part2.RunShipAnimation` for every message whose id is "ticketsDone". The order of the ending rests entirely on the callers behaving well.

Take two "ticketsDone" messages in a row, for example from a double click on whatever raises the trigger. Today each one passes the id check, so two ship animations run side by side, and each completion callback calls `RunGameOverSequence` with `GameOverResult.Win`. If the message arrives before the swap, the animation starts on a `part2` that `OnEnable` has just hidden. With a recorded stage, the first message after the swap moves the ending to its departure and the second one is ignored. A message before the swap is ignored too.

Re-entry is the other half of the problem. `OnEnable` hides `part2` but never shows `firstPart`, while the fade callback hides `firstPart` and turns the camera background black. After one full pass, disabling and enabling the component leaves both halves inactive on a black background, with nothing on screen to carry the sequence forward. The counter has the same one-way shape. Starting from 0, enabling gives 1, disabling leaves 1, and enabling again gives 2. Releasing the block in `OnDisable` makes that 1, 0, 1.

I want one small private enum for the stage: first part, transition, second part, departure. Separate booleans for "finished called" and "ship started" would stop the duplicates, but they would need resetting one by one, and they would not tell `OnEnable` whether the swap had happened. The stage answers all of these questions with one value. Unsubscribing from the trigger after its first use would also stop the second animation, but it would do nothing for a trigger that comes too early or for a repeated finish call.

The stage changes to the second part inside the fade callback, at the swap itself, and not after the fade back has finished. The player may be able to act as soon as `part2` is active, and a valid "ticketsDone" during the fade back has to keep working as it does now. The ticket purchase handler stays as it is, because refreshing the shown owners is harmless to repeat.

On enabling, I only bring `firstPart` back if the previous stage was the second part or the departure, since those are the cases in which this component hid it. On the very first enable the stage has its default value, so the first part keeps whatever active state the scene gives it. Activating it unconditionally would be shorter, but it could override a scene that deliberately starts it inactive. The background colour follows the same rule: I store it just before setting black and put it back only when the swap has taken place. Whether `Ending2_1` restarts its own content on activation still has to be checked, because this component can only make it visible again.

For the block I keep a reference to the map that was actually raised, and do not look the singleton up again in `OnDisable`. The map may be absent when the ending is enabled, and a lookup during teardown could find a map whose counter this component never touched. With the reference, the release happens only if there was a raise and that map still exists. Two points need checking elsewhere: that nothing else lowers the counter on the ending's behalf, and that the winning game-over sequence does not depend on the block surviving if the ending is disabled while it plays.

The covering fade takes 1.2 seconds, and the component can be disabled in that time. The fader probably runs its own animation, so the callback would still arrive and swap the parts of an ending that has been left. I therefore check in the callback that the component is active and still in the transition. If it is not, I leave both parts alone and fade from 1 back to 0, so the grey does not stay on screen. The same check covers being disabled and enabled again before the fade completes, because enabling resets the stage to the first part.

The public surface does not change. `firstPart`, `part2` and `OnFirstPartFinished` keep their names and signatures, and the new fields are private and not serialized, so scene references are unaffected. A single normal pass uses the same grey, the same duration and the same swap as before. The header comment should state the new guarantees, and the comment above the fade needs a qualification, since the callback no longer swaps in every case.

A play-mode test should pin a few things down. Two finish calls give one fade, and two "ticketsDone" messages after the swap give one ship animation, while one sent before the swap gives none. A full pass followed by disable and enable shows the first part with its original background, hides the second, and leaves the counter one above where it began. Disabling during the covering fade leaves the first part active, the second hidden and the screen uncovered.

@@ -4,6 +4,8 @@
  * reports it is finished, a fade covers the swap to the second part, and afterwards
  * BackgroundFirstHalfEnded is broadcast. Each ticket purchase refreshes the shown survivors. A
  * "ticketsDone" trigger plays the ship animation and then starts the winning game-over sequence.
+ * Each step runs once and only in this order. On disable the block counter is lowered again, and
+ * the next enable starts over from the first part.
  */
 using System;
 using NorviVan.Memorabilia;
@@ -21,8 +23,29 @@
         public Ending2_1 firstPart;
         public Ending2_2 part2;
         
+        private enum Stage
+        {
+            FirstPart,
+            Transition,
+            SecondPart,
+            Departure
+        }
+        
+        // Kept while disabled, so the next OnEnable knows whether the parts were swapped.
+        private Stage stage = Stage.FirstPart;
+        // The map whose block counter this component has raised, if any.
+        private MapUI blockedMap;
+        private Color firstPartBackground;
+        
         void OnEnable()
         {
+            if (stage == Stage.SecondPart || stage == Stage.Departure)
+            {
+                // The previous run swapped the parts, so its changes are undone here.
+                Camera.main.backgroundColor = firstPartBackground;
+                firstPart.gameObject.SetActive(true);
+            }
+            stage = Stage.FirstPart;
             part2.gameObject.SetActive(false);
             
             ObserverEngineScene.Events.AddListener<EventUITrigger.Message>(OnEventUITrigger);
@@ -33,6 +56,7 @@
             if (map)
             {
                 map.blockCancelPause++;
+                blockedMap = map;
             }
         }
 
@@ -41,12 +65,20 @@
             // The null-conditional lets teardown proceed when the event hub is already gone.
             ObserverEngineScene.EventsDontCreate?.RemoveListener<EventUITrigger.Message>(OnEventUITrigger);
             ObserverEngineScene.EventsDontCreate?.RemoveListener<FerryTicketWindow.TicketsChosen>(OnTicketsBought);
+            
+            // Releases only the block raised in OnEnable, and only if that map still exists.
+            if (blockedMap)
+            {
+                blockedMap.blockCancelPause--;
+            }
+            blockedMap = null;
         }
 
         private void OnEventUITrigger(object sender, EventUITrigger.Message e)
         {
-            if (e.id == "ticketsDone")
+            if (e.id == "ticketsDone" && stage == Stage.SecondPart)
             {
+                stage = Stage.Departure;
                 StartCoroutine(part2.RunShipAnimation(() => {
                     SceneSingleton<MapUI>.instance.journalScroller.RunGameOverSequence(JournalScroller.GameOverResult.Win);
                 }));
@@ -60,11 +92,26 @@
 
         public void OnFirstPartFinished()
         {
+            if (stage != Stage.FirstPart)
+            {
+                return;
+            }
+            stage = Stage.Transition;
+            
             var fader = SingletonTemplate<Fader>.instance;
             fader.targetFader.SetColor(new Color32(133,137,136,255));
             // Fades to the grey colour over 1.2 seconds. The completion callback swaps the parts
-            // while the screen is fully covered.
+            // while the screen is fully covered, unless the ending was left in the meantime.
             fader.Fade(0f, 1f, 1.2f, true, false, () => {
+                if (!isActiveAndEnabled || stage != Stage.Transition)
+                {
+                    // Nothing to swap any more, but the screen must not stay covered.
+                    fader.Fade(1f, 0f, 1.2f, true, false, () => { });
+                    return;
+                }
+                
+                stage = Stage.SecondPart;
+                firstPartBackground = Camera.main.backgroundColor;
                 Camera.main.backgroundColor = Color.black;
                 
                 firstPart.gameObject.SetActive(false);
